A message type node exposes all of its message filters, but offers no way to ask which are selected; that rule is applied only while saving. Let callers get the selected filters in order, using the same rule. Saved XML must not change.

Today MessageFilterNodes is the only list of filters on offer, and it mixes selected and unselected ones. The question of which filters count as selected is answered in one place, inside the loop in WriteXml, where a filter node is written when its SelectionType is anything other than NotSelected. Code that wants the same answer has to repeat that comparison, and could easily test for Full instead and lose partially selected filters.

I want the node to answer the question itself, through a read-only SelectedMessageFilterNodes, and to have WriteXml use it so that the rule exists once. I could narrow MessageFilterNodes instead, but the readers add nodes to that list and the filter model flattens it across message types, so it has to keep holding everything. FindAll suits this: it keeps list order and returns a separate list, so a caller can change a filter's selection while looping over the result without disturbing the loop.

Take a Partial node with filter A Full, B NotSelected and C Partial. MessageFilterNodes gives A, B, C, and WriteXml writes A and C. With the new property a caller gets A and C directly, and WriteXml still writes A and C in that order. If every filter is NotSelected the result is an empty list, not null.

One case needs saying in the doc comment. WriteXml writes filters only when the node itself is Partial, so a Full node is saved without them, and a node rebuilt from such a file probably holds no filters. The property then returns an empty list although the message type is selected, so callers must still look at the node's own SelectionType. I keep that Partial check where it is, since dropping it would change the saved XML. A test should pin down the A, B, C example, the empty result, and that a Full node holding filters still writes no filter elements.

@@ -89,6 +89,16 @@
 		/// </summary>
 		/// <value>The message filter nodes.</value>
         public List<MessageFilterNode> MessageFilterNodes { get; private set; }
+
+		/// <summary>
+		/// Gets the message filter nodes that are fully or partially selected, in their existing order.
+		/// The list is a copy. It is empty for a node that holds no filters, even if the node itself is selected.
+		/// </summary>
+		/// <value>The selected message filter nodes.</value>
+        public List<MessageFilterNode> SelectedMessageFilterNodes
+        {
+            get { return MessageFilterNodes.FindAll(node => node.SelectionType != SelectionType.NotSelected); }
+        }
         #endregion
 
 
@@ -105,12 +115,9 @@
 
             if (this.SelectionType == SelectionType.Partial)
             {
-                foreach (MessageFilterNode messageFilterNode in MessageFilterNodes)
+                foreach (MessageFilterNode messageFilterNode in SelectedMessageFilterNodes)
 				{
-					if (messageFilterNode.SelectionType != SelectionType.NotSelected)
-					{
-						messageFilterNode.WriteXml(writer);
-					}
+					messageFilterNode.WriteXml(writer);
                 }
 			}
 
